The colour of a cell border in a report style can only be written as a decimal number after a marker character, as in "1pt solid #255". A border such as "1pt solid red" fails with a format error, and packed decimal values are hard to write and to review. Let the border text end in an ordinary web colour name, in any letter case, for all four sides. Every numeric border accepted today must give the same colour as now. Names of system colours, "transparent" and unknown words should go on failing as they do today.

Each of the four set methods finishes its work on a border in the same way. It finds the last space, moves two characters on, and hands the rest of the text to System.Convert.ToInt32, whose result goes into Color.FromArgb. The two-character step passes over the space and over whatever stands right after it, normally a "#". Nothing checks what that skipped character is, and nothing but a decimal integer can follow it.

That is why a name cannot work. With "1pt solid red" the last space is at position 9, so the colour text starts at position 11 and reads "ed". Convert.ToInt32 throws a FormatException on it. To get an opaque red today, the author has to write "1pt solid #-65536", the signed decimal form of the packed ARGB value. That is a poor thing to ask of anyone maintaining a style, and a typing slip in it silently gives some other colour.

I considered reading the digits after "#" as hexadecimal, the other obvious convenience. It cannot be done safely here, because "#112233" is already a valid decimal input and yields the integer 112233. Reinterpreting it would quietly recolour existing reports. A colour name has no such overlap: the names are made of letters only, so once the first letter is dropped the remainder never parses as a decimal number. Every text that gains a meaning is therefore one that throws at present.

The lookup can rest on Color.FromName, from the same library type the class already uses. It ignores letter case and does not throw for an unknown word; it returns a colour whose IsKnownColor is false. So I can try the whole last word as a name first and, if that fails, fall back to exactly the present numeric reading. For "1pt solid red" the word is "red" and the result is the known colour Red, with packed value -65536. For "1pt solid #255" the word "#255" is not a known name, so the text after the marker, "255", is converted as before and gives alpha 0 and blue 255.

Two groups of known names should not pass. FromName also recognises system colours such as "Window", whose value depends on the desktop settings of the machine. A report should not change its lines according to where it is produced, so IsSystemColor rules those out. The other case is "transparent", which is a known colour with alpha 0. Ordinary numbers like "#255" also carry alpha 0, so the drawing side probably ignores alpha, and a transparent border would then come out as a white line. Requiring an alpha of 255 keeps that surprise away.

Rejected names simply drop into the numeric reading and fail there as they do today: "Window" leaves "indow", "transparent" leaves "ransparent", and a misspelt "rde" leaves "de", each a FormatException. I prefer that to a silent default colour, since a typing error in a style ought to show. It also means that callers meet no new kind of exception.

The rule now has a condition and a fallback in it, so writing it out four times would be asking for the sides to drift apart. The header comment itself warns that any change to the parsing has to be repeated in all four methods. I would put the colour reading in one private static method that takes the border text and returns the colour, and let each side assign its result. XmlToAjReport passes the same border text to all four set methods, so a name honoured on only some sides would fail the whole cell anyway.

The width stays where it is in each method: the text before the first space, passed to getPt, and still evaluated ahead of the colour. A border with no space at all therefore fails at that same point as now, before any colour is looked at. A border with a trailing space gives an empty last word, which is no known name, and the numeric reading then starts past the end of the text and throws the same ArgumentOutOfRangeException as at present. Making the colour optional would be a separate decision, and I leave it alone.

Two comments stop being true and need to change. The header should say that the width reading is repeated per side while the colour reading is shared. The explanation beside the left side, about the skipped character and the "#255" example, belongs with the shared method, leaving a short pointer behind.

Tests should pin every side with "1pt solid red" and "1pt solid RED", comparing ToArgb with -65536, because a named Color and one built from a number do not compare equal even when the values match. They should also fix "#255" at 255 and "#112233" at decimal 112233, so nobody later turns it into hexadecimal unnoticed. Finally, "Window", "transparent" and an unknown word should each still raise a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Holds one table cell's style: padding and border width per side in points, a colour per side, an
  * optional background and a vertical alignment code. The four set methods parse the same input
- * shape for each side, so any change to the parsing has to be made in all four.
+ * shape for each side. The reading of the pad and of the border width is repeated in each of them,
+ * so a change to it has to be made in all four. The border colour is read in one place for all
+ * sides, by parseBorderColor.
  */
 using System;
 
@@ -64,14 +66,11 @@
 			}
 			else
 			{
-				// The width is the text before the first space. The colour starts two characters
-				// after the last space, so one character after that space is skipped and the rest
-				// is read as a decimal int. A tail of "#255" gives 255, which FromArgb reads as a
-				// packed ARGB value with alpha 0 and blue 255.
+				// The width is the text before the first space. The colour is the text after the
+				// last space, either a colour name or a marked decimal number.
 				int i = border.IndexOf(" ");
 				leftBorderPt = XmlToAjReport.getPt(border.Substring(0, (i) - (0)));
-				i = border.LastIndexOf(" ") + 2;
-				leftColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(border.Substring(i)));
+				leftColor = parseBorderColor(border);
 			}
 		}
 		
@@ -95,8 +94,7 @@
 			{
 				int i = border.IndexOf(" ");
 				topBorderPt = XmlToAjReport.getPt(border.Substring(0, (i) - (0)));
-				i = border.LastIndexOf(" ") + 2;
-				topColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(border.Substring(i)));
+				topColor = parseBorderColor(border);
 			}
 		}
 		
@@ -120,8 +118,7 @@
 			{
 				int i = border.IndexOf(" ");
 				rightBorderPt = XmlToAjReport.getPt(border.Substring(0, (i) - (0)));
-				i = border.LastIndexOf(" ") + 2;
-				rightColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(border.Substring(i)));
+				rightColor = parseBorderColor(border);
 			}
 		}
 		
@@ -142,9 +139,30 @@
 			{
 				int i = border.IndexOf(" ");
 				bottomBorderPt = XmlToAjReport.getPt(border.Substring(0, (i) - (0)));
-				i = border.LastIndexOf(" ") + 2;
-				bottomColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(border.Substring(i)));
+				bottomColor = parseBorderColor(border);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the colour of a border from the text after its last space. That text is either a
+		/// web colour name such as "red", in any letter case, or one marker character followed by
+		/// a decimal int, such as "#255".
+		/// </summary>
+		private static System.Drawing.Color parseBorderColor(System.String border)
+		{
+			int i = border.LastIndexOf(" ") + 1;
+			// FromName does not throw for an unknown word; IsKnownColor is false in that case.
+			// System colours such as "Window" are refused because their value depends on the
+			// machine, and "transparent" is refused because it is not opaque.
+			System.Drawing.Color named = System.Drawing.Color.FromName(border.Substring(i));
+			if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+			{
+				return named;
+			}
+			// The marker character is skipped without a check and the rest is read as a decimal
+			// int, never as hexadecimal. "#255" gives 255, which FromArgb reads as a packed ARGB
+			// value with alpha 0 and blue 255. Any other word fails in the conversion.
+			return System.Drawing.Color.FromArgb(System.Convert.ToInt32(border.Substring(i + 1)));
 		}
 	}
 }
